The issue method combo box states the same facts in several places. The keys for backflush and manual are typed once where the list is filled and again where a key is turned into an issue method. The label of the "all" entry is typed both in the list and in the error text. The control also checks the item count where the answer is already settled. A key or label changed in one spot can silently disagree with the other. Each should be stated once and the needless checks dropped, with entries, keys, selection and error text unchanged for callers.

The control puts two or three entries in a combo box, each with a key and a label, and later turns the chosen key into a BoIssueMethod. Those two halves agree only because the same literals are typed twice. "B" and "M" appear where the InnerItem objects are built and again as the case labels in GetIssueMethod. Nothing ties them together, so a key altered on the filling side still compiles, and choosing that entry then lands in the default branch and throws.

The "all" entry has the same trouble in a milder form. Its key already comes from AllValue, but its label, "- All Issue Methods -", is written once for the list and once more, in escaped quotes, inside the exception text. The comment in GetIssueMethod also spells out "-999" by hand, which is one more copy to go stale. If the label is reworded in the list, the error goes on naming an entry that the user no longer finds there.

The count checks are repetition of another sort. The filling code asks whether Items.Count is above zero immediately after adding Backflush and Manual unconditionally, so the answer is always yes. SelectedItem returns null for an empty list before reading the combo box, yet the combo box itself reports null when nothing is selected, and casting null to InnerItem gives null. Both checks make a reader look for a case that does not exist.

I give the three keys and the "all" label private constants on the control. InnerItem is nested in the control, so it can use them directly, and because they are compile-time constants they are legal as case labels. AllValue stays a public instance property and simply returns AllKey, so code that compares a selected key with it still gets "-999". The Backflush and Manual labels each occur only once here, so naming them would add indirection without removing any duplication.

Another route is to store the BoIssueMethod inside each InnerItem and drop the switch. I prefer not to, because the item is built from a key and a label, and any code that constructs one that way would need a value supplied from somewhere. A shared table of ready-made items would also remove the switch, but then several combo boxes would hold the same objects, where today each fill creates its own. Constants fix the disagreement without touching how items are created.

Take a fill with the "all" option on. Today the first entry has key "-999", index 0 is selected, and calling GetIssueMethod on it throws with the quoted label followed by "is not a valid entry for this method for this method". With the constants the key is still "-999", index 0 is still selected, and the concatenated message is the same character for character. I leave the doubled "for this method" alone, since correcting wording is a different job and would alter what callers receive. With the option off, the first entry has key "B", and GetIssueMethod returns im_Backflush both before and after.

The edge worth care is the empty list. Before anything is filled, the present getter returns null through its count check; the new one returns null because the combo box has no selected item. The same should hold once a filled list is emptied, as clearing the items also resets the selection. Unknown keys still reach the default branch and throw as they do now. The comments need to follow: the one in GetIssueMethod should explain why the "all" entry throws without repeating literal keys, and the one on SelectedItem should say where the null comes from.

A test should pin down the visible contract rather than the constants: the keys and labels in order with and without the "all" entry, the first entry selected after filling, "B" giving im_Backflush and "M" giving im_Manual, and the exact exception text for the "all" entry. It should also read SelectedItem on a new control and after emptying a filled one, expecting null each time, because that is the only place where I now lean on the combo box instead of an explicit check.

@@ -14,6 +14,14 @@
 	public class ItemIssueMethod : UserControl
 	{
 		#region Fields + Constructor
+		// Key of each entry, shared by Fill, GetIssueMethod and AllValue.
+		private const string AllKey = "-999";
+		private const string BackflushKey = "B";
+		private const string ManualKey = "M";
+
+		// Label of the "all" entry, also quoted in the GetIssueMethod error.
+		private const string AllText = "- All Issue Methods -";
+
 		private ComboBox _comboBox;
 
 		private readonly Container _components;
@@ -44,14 +52,14 @@
 		{
 			if (includeAllOption)
 			{
-				_comboBox.Items.Add(new InnerItem(AllValue, "- All Issue Methods -"));
+				_comboBox.Items.Add(new InnerItem(AllKey, AllText));
 			}
 
-			_comboBox.Items.Add(new InnerItem("B", "Backflush"));
-			_comboBox.Items.Add(new InnerItem("M", "Manual"));
+			_comboBox.Items.Add(new InnerItem(BackflushKey, "Backflush"));
+			_comboBox.Items.Add(new InnerItem(ManualKey, "Manual"));
 
-			if (_comboBox.Items.Count > 0)
-				_comboBox.SelectedIndex = 0;
+			// The list always holds at least the two entries above.
+			_comboBox.SelectedIndex = 0;
 		}
 
 		public void Clear()
@@ -77,36 +85,30 @@
 
 			public BoIssueMethod GetIssueMethod()
 			{
-				// Only "B" and "M" map to an enum value. The "all" entry's key "-999" falls to the
-				// default branch and throws, so compare against AllValue before calling.
+				// The "all" entry stands for no single issue method, so its key falls to the
+				// default branch and throws. Compare against AllValue before calling.
 				switch (Key)
 				{
-					case "B":
+					case BackflushKey:
 						return BoIssueMethod.im_Backflush;
-					case "M":
+					case ManualKey:
 						return BoIssueMethod.im_Manual;
                     default:
-                        throw new Exception("\"- All Issue Methods -\" is not a valid entry for this method for this method");
+                        throw new Exception("\"" + AllText + "\" is not a valid entry for this method for this method");
 				}
 			}
 		}
 
 		public InnerItem SelectedItem
 		{
-			get
-			{
-				// Returns null when the list is empty. Otherwise the cast holds, because Fill only
-				// adds InnerItem objects and DropDownList allows no typed text.
-				if (_comboBox.Items.Count <= 0)
-					return null;
-
-				return (InnerItem)_comboBox.SelectedItem;
-			}
+			// The combo box reports null when the list is empty, and the cast passes null through.
+			// Otherwise the cast holds, because Fill only adds InnerItem objects.
+			get { return (InnerItem)_comboBox.SelectedItem; }
 		}
 
 		public string AllValue
 		{
-			get { return "-999"; }
+			get { return AllKey; }
 		}
 
 		#endregion
